The product-category conversions spell out the same six pairs of enum member and wire string twice: once for writing and once for parsing. Adding or renaming a category means editing both in step, and nothing keeps them in agreement, so a category could be written but not read back. Callers also cannot ask which wire strings are accepted, which they would need for validation messages or option lists. The mapping should have one authoritative definition, and the accepted wire strings should be exposed as a read-only list, `ProductCategoryWireValues`. Current conversion results and failures stay as they are.

Today `ToWire` is a switch expression with one arm per named `ProductCategoryValue` member and a discard arm that throws `ArgumentOutOfRangeException`. `TryParseProductCategory` is a separate switch statement with one case per wire string and a default branch that sets `value = default` and returns false. Each direction repeats all six member and string pairs. The two lists agree today, but nothing enforces that. A seventh category added only to the writer would produce a string that the same class then refuses to parse, and no compile error would warn about it.

My plan is one private table of `(Value, Wire)` tuples in declaration order. Both methods will read from it. `ToWire` scans the table for a matching value and returns its wire string. If nothing matches, it throws the same `ArgumentOutOfRangeException` with the same parameter name, actual value and message. `TryParseProductCategory` scans for a matching wire string. On a hit it returns the paired value, and otherwise it keeps the current failure behaviour of default plus false. From the same table I can expose the accepted strings as a public `IReadOnlyList<string>`, because that list is the one thing callers cannot get today without copying the literals.

I considered a few alternatives. Deriving the strings from `ToString()` or `Enum.GetNames` would remove the table altogether, but the existing doc comment deliberately avoids that so the wire text stays fixed even if the enum changes. I keep the explicit strings and update the comment to say the table holds them instead of a switch. A `Dictionary<string, ProductCategoryValue>` would be the usual lookup structure, but `TryGetValue(null, ...)` throws `ArgumentNullException`. The current switch simply lets a null string fall to the default branch, so a dictionary would need an extra null check and a second dictionary for the reverse direction. A linear scan over six entries does one comparison per entry at most, which costs nothing next to serialising an event.

Matching must stay exactly as it is. A C# switch on a string compares ordinally and case-sensitively, so I use `string.Equals(entry.Wire, wire, StringComparison.Ordinal)`. That call also returns false for a null `wire` instead of throwing, which keeps the documented null behaviour. For the public list I wrap the projected array with `Array.AsReadOnly`, because a bare `string[]` typed as `IReadOnlyList<string>` could be cast back and modified by a caller. Static field initializers run in textual order, so the table has to be declared before the list that reads it. I also need a `System.Collections.Generic` import for `IReadOnlyList`.

Some examples. `ToWire(ProductCategoryValue.PRODUCT_CATEGORY_API)` returns "PRODUCT_CATEGORY_API" before and after the change. `TryParseProductCategory("PRODUCT_CATEGORY_VOICE_FOR_MEETINGS", out v)` returns true with `v` set to `PRODUCT_CATEGORY_VOICE_FOR_MEETINGS` in both versions. `TryParseProductCategory("product_category_api", out v)` returns false with `v` at its default in both. A cast value such as `(ProductCategoryValue)99` falls through the old discard arm, and in the new code it falls through the scan. Either way it throws `ArgumentOutOfRangeException` with the message "Not a PricingProductCategorySelectedPayload.ProductCategoryValue.". The nullable `ToWire` overload delegates to the non-nullable one, so it needs no change.

Three comments have to change. The file header should mention the new list. The `ToWire` summary should stop mentioning a switch and discard arm. The `TryParseProductCategory` summary should say that a null string matches no entry, rather than falling to a default branch.

Tests should round-trip every member through `ToWire` and back through `TryParseProductCategory`. They should check that `ProductCategoryWireValues` has six entries in declaration order and cannot be cast to an array and modified. They should also confirm that null and wrongly cased input still return false, and that an undefined cast value still throws.

@@ -2,32 +2,52 @@
  * Converts the product-category enum nested in PricingProductCategorySelectedPayload to and from
  * its wire string, and each wire string is spelled exactly like the member name. ToWire goes from
  * enum to string, with a nullable overload that passes null through, and TryParseProductCategory
- * goes back from string to enum without throwing.
+ * goes back from string to enum without throwing. Both directions read one shared table, and
+ * ProductCategoryWireValues lists every accepted wire string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DeepL.EventRegistry.Events;
 
 public static class PricingProductCategorySelectedPayloadEnums
 {
     /// <summary>
-    /// An explicit switch maps each named member to its string, rather than ToString, so the wire
+    /// Every named member paired with its wire string, in declaration order. ToWire and
+    /// TryParseProductCategory both read this one table, so the two directions cannot drift apart.
+    /// </summary>
+    private static readonly (PricingProductCategorySelectedPayload.ProductCategoryValue Value, string Wire)[] ProductCategoryTable =
+    {
+        (PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_TRANSLATOR, "PRODUCT_CATEGORY_TRANSLATOR"),
+        (PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_API, "PRODUCT_CATEGORY_API"),
+        (PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_BUNDLE, "PRODUCT_CATEGORY_BUNDLE"),
+        (PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE, "PRODUCT_CATEGORY_VOICE"),
+        (PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE_FOR_MEETINGS, "PRODUCT_CATEGORY_VOICE_FOR_MEETINGS"),
+        (PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE_FOR_CONVERSATIONS, "PRODUCT_CATEGORY_VOICE_FOR_CONVERSATIONS"),
+    };
+
+    /// <summary>
+    /// Every accepted wire string, in the same order as the table, as a list callers cannot modify.
+    /// </summary>
+    public static IReadOnlyList<string> ProductCategoryWireValues { get; } =
+        Array.AsReadOnly(Array.ConvertAll(ProductCategoryTable, entry => entry.Wire));
+
+    /// <summary>
+    /// The shared table maps each named member to its string, rather than ToString, so the wire
     /// text stays fixed even if the enum is reordered. A value with no named member, such as one
-    /// made by casting an arbitrary integer, reaches the discard arm and throws
+    /// made by casting an arbitrary integer, matches no entry and throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public static string ToWire(this PricingProductCategorySelectedPayload.ProductCategoryValue value)
     {
-        return value switch
+        foreach (var entry in ProductCategoryTable)
         {
-            PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_TRANSLATOR => "PRODUCT_CATEGORY_TRANSLATOR",
-            PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_API => "PRODUCT_CATEGORY_API",
-            PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_BUNDLE => "PRODUCT_CATEGORY_BUNDLE",
-            PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE => "PRODUCT_CATEGORY_VOICE",
-            PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE_FOR_MEETINGS => "PRODUCT_CATEGORY_VOICE_FOR_MEETINGS",
-            PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE_FOR_CONVERSATIONS => "PRODUCT_CATEGORY_VOICE_FOR_CONVERSATIONS",
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, $"Not a {nameof(PricingProductCategorySelectedPayload)}.{nameof(PricingProductCategorySelectedPayload.ProductCategoryValue)}."),
-        };
+            if (entry.Value == value)
+            {
+                return entry.Wire;
+            }
+        }
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"Not a {nameof(PricingProductCategorySelectedPayload)}.{nameof(PricingProductCategorySelectedPayload.ProductCategoryValue)}.");
     }
 
     /// <summary>
@@ -38,23 +58,21 @@
         value is { } notNull ? ToWire(notNull) : null;
 
     /// <summary>
-    /// Matching is exact and case-sensitive, and a null string falls to the default branch. On
+    /// Matching is exact, ordinal and case-sensitive, and a null string matches no entry. On
     /// failure the out value is the enum's default, so callers must check the returned bool.
     /// </summary>
     public static bool TryParseProductCategory(string wire, out PricingProductCategorySelectedPayload.ProductCategoryValue value)
     {
-        switch (wire)
+        foreach (var entry in ProductCategoryTable)
         {
-            case "PRODUCT_CATEGORY_TRANSLATOR": value = PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_TRANSLATOR; return true;
-            case "PRODUCT_CATEGORY_API": value = PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_API; return true;
-            case "PRODUCT_CATEGORY_BUNDLE": value = PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_BUNDLE; return true;
-            case "PRODUCT_CATEGORY_VOICE": value = PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE; return true;
-            case "PRODUCT_CATEGORY_VOICE_FOR_MEETINGS": value = PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE_FOR_MEETINGS; return true;
-            case "PRODUCT_CATEGORY_VOICE_FOR_CONVERSATIONS": value = PricingProductCategorySelectedPayload.ProductCategoryValue.PRODUCT_CATEGORY_VOICE_FOR_CONVERSATIONS; return true;
-            default:
-                value = default;
-                return false;
+            if (string.Equals(entry.Wire, wire, StringComparison.Ordinal))
+            {
+                value = entry.Value;
+                return true;
+            }
         }
+        value = default;
+        return false;
     }
 
 }
